The airdrop crate's blob shadow is wrong whenever the ground is not close below. While the crate is still high, the shadow hangs in the air just above the crate's own position instead of being absent. A crate that starts with no ground beneath it never gets a shadow, even if ground comes under it later. The shadow should lie on the ground whenever ground is within the intended 53 units below the crate, and be invisible otherwise, from the first frame on. Players rely on it to judge where a crate will land, so a floating or missing one misleads them.

The shadow has two states worth caring about: ground close enough below, and no ground close enough. The present Update handles only the first properly. It begins by setting the shadow's position to the crate's position plus blobShadowPosition, and only then casts a ray down. If the ray hits, the position is replaced by the ground point. If the ray misses, nothing follows, so the fallback position stands and the shadow is drawn 0.3 units above the crate's origin, in mid-air, with whatever size and colour it last had.

There is a branch commented "Too high to receive a blob shadow" that sets the scale to zero, which tells me what the author wants at that height. But it is nested inside the block that runs only when the ray has hit. A crate that is really too high gets a miss and never comes near that branch, so the intent is there and the control flow defeats it.

The range also does not add up. The ray starts 3 units above the crate and is blobMaxDistance long, which is 53, so it reaches only 50 units below the crate. The hiding branch probably guards a comparison of the crate-to-ground distance against the same 53, in which case a hit can never be far enough to trigger it. That makes the branch effectively dead, and the band from 50 to 53 units counts as a miss although the constant says it should be covered.

Start has a related gap. It casts its own ray, 1000 units long, and creates the shadow only if that ray finds ground. A crate that begins over a hole, or higher than that, has no shadow object at all, and Update has nothing to work with for the rest of the descent. A crate 60 units up has the opposite trouble: Start's ray hits and makes a shadow that Update's shorter ray then cannot place.

I want one piece of code to decide whether the shadow shows, and I want hidden to be its default. So the update logic moves into a method that sets the shadow's scale to zero first and restores a real scale only when the ray finds ground in range. I prefer this to hanging a second else on the raycast, because that would leave two hiding branches for one rule, and a hit right at the limit would still depend on the inner one. With hidden as the starting point, every path that does not explicitly show the shadow leaves it invisible, and the old branch can go. Using a zero scale rather than switching the renderer off keeps the way of hiding that the code already uses.

For the range, I keep 53 as the distance below the crate and lengthen the ray by the height of its starting offset. The alternative is to accept 50 as the real limit, but then the constant keeps meaning something other than its name. Holding the offset in one field, used both for the start point and for the length, stops the two from drifting apart again. The 3 unit lift itself stays, since it lets the ray find ground that is level with the crate's origin or slightly above it.

In Start the separate ray then has no purpose. The shadow is created whatever lies below, its starting scale is recorded, and the shared method is called straight away. The order matters: blobShadowLocalScaleAtStart has to be read before that call, because the call may set the scale to zero. Calling it from Start also means the first picture does not depend on Update having run yet.

Take flat ground at height 0. With the crate at 60, the present ray runs from 63 down to 10, misses, and the shadow sits at 60.3; under the new code the ray runs from 63 to 7, misses as well, and the shadow has zero scale. With the crate at 51, the present ray stops at 1 and the shadow floats at 51.3, while the new one reaches down to -2, hits, and puts the shadow at 0.3. With the crate at 40, both find the ground and the shadow lies at 0.3 either way.

One consequence is that a crate with no ground beneath it now owns a shadow object, merely an invisible one. Landing should clean it up like any other, probably through the existing shadow removal, which works on an object of zero scale just as well. A crate that never lands would keep that hidden object around, which I accept as the price of letting the shadow appear later.

A test should pin down the crate at 60, 51 and 40 over flat ground, checking for zero scale in the first case and a shadow at 0.3 with non-zero scale in the others. It should also start a crate over a gap, confirm that nothing is visible, then move it above ground within range and expect the shadow to appear there. Moving it back over the gap should hide the shadow again rather than lift it to the crate.

@@ -1,8 +1,9 @@
 /*
  * Same descent and landing as Airdrop, but for a crate whose parachute, item and particle effect
  * are already set up in its fields rather than spawned. Start plays the parachute idle animation
- * and casts one ray down to make the blob shadow; Update keeps it under the crate, scaled and
- * faded by height. A water trigger swaps the landing puff for a splash. On the first collision it
+ * and makes the blob shadow; Update keeps it on the ground under the crate, scaled and faded by
+ * height, and hides it while no ground is in range. A water trigger swaps the landing puff for a
+ * splash. On the first collision it
  * spawns the effect, plays its sound, freezes the body, detaches the item, starts its particle
  * system and fades the parachute before this object is destroyed. There is no zombie marker or
  * index handling.
@@ -31,7 +32,14 @@
 	/// </summary>
 	private Vector3 blobShadowPosition = new Vector3(0f, 0.3f, 0f);
 	private RaycastHit blobHit;
+	/// <summary>
+	/// The shadow shows while the ground is less than this far below the crate.
+	/// </summary>
 	private float blobMaxDistance = 53f;
+	/// <summary>
+	/// Starts the ground ray 3 units above the crate, so ground level with the crate is still hit.
+	/// </summary>
+	private Vector3 blobRayOffset = new Vector3(0f, 3f, 0f);
 	private Vector3 blobShadowLocalScaleAtStart;
 	private float blobScaleFactor = 5f;
 	
@@ -52,21 +60,17 @@
 		
 		// BLOB SHADOW LOGIC
 		if (blobShadow != null) {
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			Vector3 startPos = myTransform.position;
-			// Ray of 1000 units down; with no ground hit no shadow exists and Update skips it.
-			if (Physics.Raycast(startPos, Vector3.down, out blobHit, 1000, layerMask)) {
-				
-				// Create the blob shadow and position it
-				myBlobShadow = (Transform)Instantiate(blobShadow, blobHit.point + blobShadowPosition, myTransform.rotation);
-				Vector3 shadowLocalScale = myBlobShadow.localScale;
-				shadowLocalScale.x *= blobShadowSizeFactor;
-				// z copies the scaled x, giving a square footprint.
-				shadowLocalScale.z = shadowLocalScale.x;
-				myBlobShadow.localScale = shadowLocalScale;
-				
-				blobShadowLocalScaleAtStart = myBlobShadow.localScale;
-			}
+			// Create the blob shadow whatever lies below; it stays hidden while no ground is in range
+			myBlobShadow = (Transform)Instantiate(blobShadow, myTransform.position, myTransform.rotation);
+			Vector3 shadowLocalScale = myBlobShadow.localScale;
+			shadowLocalScale.x *= blobShadowSizeFactor;
+			// z copies the scaled x, giving a square footprint.
+			shadowLocalScale.z = shadowLocalScale.x;
+			myBlobShadow.localScale = shadowLocalScale;
+			
+			// Recorded before the first update, which may set the scale to zero.
+			blobShadowLocalScaleAtStart = myBlobShadow.localScale;
+			UpdateBlobShadow();
 		}
 		
 		
@@ -142,11 +146,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateBlobShadow();
+	}
+	
+	/// <summary>
+	/// Lays the shadow on the ground below the crate, scaled and faded by height, or hides it
+	/// while no ground is in range.
+	/// </summary>
+	private void UpdateBlobShadow() {
 		if (myBlobShadow != null) {
-			myBlobShadow.position = myTransform.position + blobShadowPosition;
+			// Hidden unless the ray below finds ground in range
+			myBlobShadow.localScale = Vector3.zero;
 			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			Vector3 startPos = myTransform.position + new Vector3(0f, 3f, 0f);
-			if (Physics.Raycast(startPos, Vector3.down, out blobHit, blobMaxDistance, layerMask)) {
+			Vector3 startPos = myTransform.position + blobRayOffset;
+			// The offset lengthens the ray too, so it reaches blobMaxDistance below the crate.
+			if (Physics.Raycast(startPos, Vector3.down, out blobHit, blobMaxDistance + blobRayOffset.y, layerMask)) {
 				
 				// Move the blob shadow
 				myBlobShadow.position = blobHit.point + blobShadowPosition;
@@ -167,9 +181,6 @@
 					blobShadowColor.a = scale;
 					myBlobShadow.renderer.material.color = blobShadowColor;
 					
-				} else {
-					// Too high to receive a blob shadow
-					myBlobShadow.localScale = Vector3.zero;
 				}
 				
 			}
